Fractional values in parallax steps are read with the machine's current culture. Under a culture whose decimal separator is a comma, "speed 0.5,0.5" is read as 5 and 5, which silently scales everything by ten. Values should read the same on every machine.

Every vector value in the parallax steps passes through Parse. Parse splits the text on commas and runs each piece through float.Parse with no format provider. That overload uses the current culture. The step syntax already uses the comma to separate the components, so the only decimal mark the format can carry is the point. Under a culture such as German, the point is the group separator, and float.Parse allows thousands separators by default. A piece like "0.5" is therefore read as 5 rather than rejected. So "speed 0.5,0.5" sets both scalars to 5, and "layer 1.5,0,0" puts the layer at x 15. Under the invariant culture, the same steps give 0.5 and 1.5. The printed positions then differ by machine with no error.

The fix is to parse each piece with CultureInfo.InvariantCulture. It is the culture the step format already assumes, with a point for decimals. Its group separator is the comma, and that can never appear inside a piece because the text is split on commas first. I considered replacing the current culture for the whole process at the top of Main. That would also change how the output lines format numbers, which is more than this needs, and it would hide where the assumption lives. Keeping the provider at the single place where step text becomes numbers is narrower. It also leaves the Append(0) padding and the indexing exactly as they are. Two values still give z of 0, and a single value still fails on n[2] as before.

The lambda replaces the method group float.Parse, since the overload with a provider takes two arguments. System.Globalization is not imported yet, so the import has to come too. The comment in Parse gains a sentence on the culture, and its existing text about the appended 0 stays true.

A test should run "speed 0.5,0.5 layer 1.5,0,0 move 1,0" with the current culture set to de-DE. It should check that the output matches an invariant-culture run. Negative values such as "-2.25,0" should also read as -2.25 under both cultures.

@@ -5,6 +5,7 @@
 //   parallax STEP...   (layer X,Y,Z | speed SX,SY | move DX,DY | add X,Y,Z | remove N |
 //                       player X,Y,Z | camera X,Y,Z)
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -18,9 +19,11 @@
         script.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(script, null);
 
     static Vector3 Parse(string text) {
+        // Values are read with the invariant culture, so "1.5" means one and a half on every
+        // machine; the current culture could take the point for a group separator and read 15.
         // The appended 0 fills z when only two values are given: "4,2" gives (4, 2, 0), and with
         // three values it is never read.
-        var n = text.Split(',').Select(float.Parse).Append(0).ToArray();
+        var n = text.Split(',').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).Append(0).ToArray();
         return new Vector3(n[0], n[1], n[2]);
     }
 
